Reading a buff gives back that buff alone. When the buff is a halo, the buffs its items apply are separate files. A caller who wants everything ready before the halo starts has to cast the model, walk the items, load each id and repeat this for any halo found among them. Please let callers ask by id for a buff together with every buff its halos apply, at any depth, in a single call. Halos that point back at each other must not loop, and a missing buff must not spoil the rest. Existing reads stay as they are.

Today an id goes in and one model comes out: the id is turned into a path and passed on to the path-based read, and that is the end of it. For most buffs this is enough. A halo is different, because each of its items carries a buffID that names another buff, stored in a file of its own. The model holds the number, not the buff behind it.

The manager reads buffs by id, one at a time. If nothing loads the inner buffs beforehand, they are probably first read when the halo applies them, which is a poor moment for a Resources lookup and a parse. Avoiding that from outside means knowing that HaloBuffModel is the type with items, casting to it, and handling nested and circular halos. That knowledge fits better next to the code that builds the models, so I want one entry point here that does the whole walk.

I add ReadWithHaloBuffs, which takes an id and returns a dictionary from id to model. It keeps a list of ids that starts with the requested one and grows as models turn out to apply others. The loop runs by index until it reaches the end of that list, and an id is appended only if the list does not hold it yet. The one list therefore serves as both the queue and the record of what has been seen, so circular halos end on their own. Contains is a linear scan, but the number of buffs reachable from one halo is probably small, so a second collection is not worth having.

Take buff 12 as a halo whose items apply 30 and 31, where 31 is itself a halo applying 12 and 30. Read(12) gives the model for 12 and nothing else, and it still does afterwards. ReadWithHaloBuffs(12) starts with 12 and appends 30 and 31. Buff 30 adds nothing if it is, say, a shield, and 31 offers only ids already in the list. The result has exactly three entries, 12, 30 and 31, and each is read once.

For a missing buff I lean on what Read already gives, which is null; the test for 9899 relies on that. The walk skips a null and carries on, so a halo 12 applying 30 and a missing 40 yields entries for 12 and 30 and none for 40. Since 40 stays in the list, a second halo naming it does not cause another lookup. If the requested id itself is missing, the dictionary comes back empty instead of null, so a caller can loop over it without a check. Entries are keyed by the id that was asked for, not by the id inside the file, because the former is what a halo item refers to.

I considered having the parser collect the ids while it reads the tokens. That would push an extra parameter through the private Read for the sake of one caller, whereas the finished model already holds the ids. A small helper, GetAppliedBuffIDs, takes them from the model instead. It looks only at halo items. The endBuffList and the ids of a clear buff name buffs too, but going by their names those are buffs to end or remove, so loading them would serve no purpose.

The helper has one cost: a future buff type that applies other buffs would have to be added there as well as to the switch. The comment above the switch already says that every type needs a case, so I extend it to mention this. The opening comment says that the public entry points differ only in where the text comes from, which stops being true, so it needs to set the new one apart. A type without a case still fails inside Read as before, and the walk does not hide that.

Tests should pin down a plain buff giving a single entry, a nested halo giving all levels, two halos applying each other finishing with both present, the same buff named by two items appearing once, a missing inner buff being left out while its neighbours remain, and a missing root giving an empty dictionary. The existing assertions on Read and ReadSkillData should pass untouched, since neither method changes.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds buff models from a token stream, in the order BuffFileWriter.Save writes them. The
+ * Rebuilds buff models from a token stream, in the order BuffFileWriter.Save writes them.
+ * ReadWithHaloBuffs collects a buff and the buffs its halos apply, using Read for each. The other
  * public entry points differ only in where the text comes from: a buff id mapped to a Resources
  * path, a Resources path, or a file read from disk. Each wraps the text in a StringBuffer and
  * hands it to the private Read. That method reads the shared header, then a tail chosen by
@@ -21,6 +22,35 @@
             // file Save writes for that id.
             var file = "buff/" + buffID;
             return Read(file);
+        }
+
+        public static Dictionary<int, BaseBuffModel> ReadWithHaloBuffs(int buffID)
+        {
+            // Returns the buff and every buff reached through halo items, keyed by the id used to
+            // look it up. Missing buffs are logged by Read and left out, so the result is empty
+            // when buffID itself is missing.
+            Dictionary<int, BaseBuffModel> models = new Dictionary<int, BaseBuffModel>();
+            // The list grows while it is walked. Ids stay in it after they are read, so each buff is
+            // read once and halos that apply each other do not loop.
+            List<int> buffIDs = new List<int>();
+            buffIDs.Add(buffID);
+            for (int i = 0; i < buffIDs.Count; i++)
+            {
+                BaseBuffModel model = Read(buffIDs[i]);
+                if (model == null)
+                {
+                    continue;
+                }
+                models.Add(buffIDs[i], model);
+                foreach (int appliedID in GetAppliedBuffIDs(model))
+                {
+                    if (!buffIDs.Contains(appliedID))
+                    {
+                        buffIDs.Add(appliedID);
+                    }
+                }
+            }
+            return models;
         }
 
         public static BaseBuffModel ReadSkillData(string file)
@@ -75,7 +105,8 @@
             }
             sb.Jump();
             // The model object is created only inside this switch, so every buffType value in the
-            // data needs a case here, or the header assignments below have no model to write to.
+            // data needs a case here, or the header assignments below have no model to write to. A
+            // type that applies other buffs must also return their ids from GetAppliedBuffIDs.
             switch (buffType)
             {
                 case BuffType.Attribute:
@@ -168,6 +199,22 @@
             return buffModel;
         }
 
+        private static List<int> GetAppliedBuffIDs(BaseBuffModel buffModel)
+        {
+            // Only halo items apply other buffs. The ids in endBuffList and clearBuffIDList are not
+            // applied, so they are not returned.
+            List<int> appliedIDs = new List<int>();
+            HaloBuffModel halo = buffModel as HaloBuffModel;
+            if (halo != null)
+            {
+                foreach (HaloBuffItem item in halo.haloBuffItemList)
+                {
+                    appliedIDs.Add(item.buffID);
+                }
+            }
+            return appliedIDs;
+        }
+
         private static BaseShapeInfo GetAreaShapeInfo(StringBuffer sb)
         {
             // A shape is its type number followed by its dimensions. Sector reads halfAngle before
